The left position calculation for a wrapped line is harder to read than it needs to be: it looks up the line's paragraph over and over and handles the first-line indent in two mirrored conditions. Simplify it, keeping every computed position exactly the same.

ComputeLeft reaches through line.Paragraph for nearly every value: the bullet, both indentations, the first-line indent and the alignment. The indent rule is also split across two independent ifs that mirror each other. One adds FirstLineIndent on the first line when it is at least zero, the other subtracts it on later lines when it is negative. Only one of them can ever apply, but a reader has to compare both conditions to see that, and anyone who touches the rule has to keep the two in step.

Both ifs really say one thing: a line moves right by the indent on the first line, or by the negated indent on any later line, and only when that amount is positive. So I choose the sign once from IsFirstLine and test once for a positive result. Math.Max against zero would be shorter, but a plain comparison stays closer to the present conditions, including for a value that is not a number, where neither form shifts anything. Zero falls out of the new test, which is harmless because adding zero moves nothing. A local for the paragraph takes care of the repeated lookups.

With LeftIndentation 10, FirstLineIndent -15, no bullet and left alignment, the present code gives 10 for the first line and 25 for later ones. With the new form the amounts are -15 and 15, so the results are again 10 and 25. With FirstLineIndent 20 the first line lands at 30 and later lines at 10, both before and after.

I leave the width arithmetic in its present order so that rounding cannot differ, and NaturalWidth of the line is still read only for Center and Right. blockMaxLineWidth does not account for the first-line indent, so an indented right-aligned line is pushed past the right indentation; that is a question of layout behaviour and stays as it is. PdfFormattedContent stores the result in each wrapped line's Left, so the signature stays too. A test should pin positive, zero and negative indents on first and later lines, with and without a bullet, under left, Center and Right alignment.

@@ -138,32 +138,31 @@
         /// <returns></returns>
         internal static double ComputeLeft(PdfFormattedLine line, double width)
         {
+            PdfFormattedParagraph paragraph = line.Paragraph;
+
             // Continuation lines of a bulleted paragraph shift right by the bullet's width so they
             // align with the text after the bullet; the first line holds the bullet block itself.
-            double imageOffset = line.Paragraph.Bullet != null && !line.IsFirstLine ? line.Paragraph.Bullet.NaturalWidth : 0;
-
-            double blockMaxLineWidth = width - line.Paragraph.LeftIndentation - line.Paragraph.RightIndentation - imageOffset;
-            double left = line.Paragraph.LeftIndentation + imageOffset;
+            double imageOffset = paragraph.Bullet != null && !line.IsFirstLine ? paragraph.Bullet.NaturalWidth : 0;
+
+            double blockMaxLineWidth = width - paragraph.LeftIndentation - paragraph.RightIndentation - imageOffset;
+            double left = paragraph.LeftIndentation + imageOffset;
 
             // A positive first-line indent moves only the first line; a negative one moves every
             // later line right by its size. Example: LeftIndentation 10 and FirstLineIndent -15
             // put the first line at 10 and later lines at 25.
-            if (line.IsFirstLine && line.Paragraph.FirstLineIndent >= 0)
-            {
-                left += line.Paragraph.FirstLineIndent;
-            }
-            if (!line.IsFirstLine && line.Paragraph.FirstLineIndent < 0)
-            {
-                left -= line.Paragraph.FirstLineIndent;
+            double indent = line.IsFirstLine ? paragraph.FirstLineIndent : -paragraph.FirstLineIndent;
+            if (indent > 0)
+            {
+                left += indent;
             }
 
             // Center adds half the free width, e.g. 200 wide with a 120 line adds 40; Right adds
             // all 80; other alignments add nothing.
-            if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
+            if (paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
             {
                 left += (blockMaxLineWidth - line.NaturalWidth) / 2;
             }
-            else if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
+            else if (paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
             {
                 left += (blockMaxLineWidth - line.NaturalWidth);
             }
